When a device has both single-digit and double-digit instances, the alarm and value-reporting editors can be switched by the wrong filter. Instance 1 can pick up the filter or the fields of instance 10, because its number is accepted as the beginning of a longer one. An instance that lacks one of these fields also stops the whole update with a null reference. Each instance's editors should follow that instance's own filter only, however many digits its number has, and a field absent from the view should simply be passed over. Which filter bits enable which editors must stay as it is.

The last part of ParameterAvailable101 walks over the alarm report time properties, works out an instance number for each, finds that instance's filter parameter on the device and then enables or disables a dozen or so editors from the filter bits. The bit rules look deliberate. What is weak is how the code decides that a key or a property belongs to an instance.

Every one of those decisions is a Contains test on a name with the number at its end. For item 1 the filter lookup asks for a key containing LNG_PARAM_INSTANCE_FILTER1, and a key ending in LNG_PARAM_INSTANCE_FILTER10 satisfies that just as well. The same holds for the alarm, type, hysteresis, report time and dead time lookups. FirstOrDefault then takes whichever match comes first, so the result is right only when the shorter number happens to be enumerated earlier.

Take a device where the entries of instance 10 come before those of instance 1, with filter 10 equal to 33, filter 1 equal to 0, and a radio entry whose Id is 5. Under the present lines item 1 resolves to the key of instance 10, reads 33, finds bit 32 set and enables an alarm. The property it enables is also the first one whose name contains the text for instance 1, which is again the one for instance 10. The editors of instance 1 are never touched, so they keep whatever state they had.

With the new lines item 1 rejects the FILTER10 key because a digit follows the matched text, goes on to FILTER1 and reads 0. The test against 32 gives false, and the alarm, its type and its hysteresis for instance 1 are disabled. When the loop reaches item 10 it reads 33 and enables the fields of instance 10. Neither outcome depends on enumeration order any more.

Order is not the only trigger. If instance 1 has no filter parameter at all, the present lookup still finds the one for instance 10, and text is not null where it should be. The rule that an instance without a filter is left alone is already expressed by the flag22 check, and it starts working for this case once the lookup returns null honestly.

The obvious fix is to swap Contains for EndsWith, since the format strings all put the number last. I prefer not to, because the present code tolerates text after the number, and I have no proof that no key or name uses that freedom. Checking only that the next character is not a digit removes the false matches and accepts everything else that is accepted now. Narrowing the search to one section would be another way, but it rests on how sections are laid out, which would have to be checked first.

The matching goes into NamesInstanceField, a small static method that uses an ordinal IndexOf and looks at the character after the match. If that character is a digit it searches on, since a key is longer than a bare field name and might hold the text twice. A regular expression with a negative lookahead would say the same in one line, but this runs for every property in every lookup, and the plain string version is cheap and easy to step through.

Stricter matching has a consequence I must deal with in the same change. Today a missing field of instance 1 may be covered up by the one of instance 10; with exact numbers the lookup returns null instead. The present branches dereference property41 to property48 without any check, so a field that is missing outright already throws and leaves every later instance in the loop without an update. Making the match exact while keeping those dereferences would turn some wrong results into exceptions.

So finding and setting belong together. EnableInstancePercent and EnableInstanceDecimal take the field name without its number, the instance and the wanted state, and do nothing when the view does not hold the field. Two methods are needed because the alarm type editor works through DecimalDictionaryProperty while the others use PercentProperty. With the state passed as a bool, each pair of mirrored true and false branches collapses into single calls taking flag23, flag24 or flag25.

Reading the instance number also deserves attention. The present code looks at the second to last character and either takes two digits with a regex or parses the last character. A name ending in TIME3 gives 3 and one ending in TIME12 gives 12, and both stay so. A name ending in three digits, say 101, would today be cut to 01 and treated as instance 1, which is the same confusion in another form. ReadInstanceNumber takes the whole trailing run of digits, so the number read is the number matched.

A report time name with no digit at its end makes int.Parse throw a FormatException today, and it still does, because the regex match is then empty. I leave that alone on purpose: such a name would mean the parameter definitions are broken, which differs from an instance that merely has fewer fields than its neighbours.

The bit conditions themselves do not change. Bit 0 or bit 1 still drives the four value-reporting editors, only bit 1 drives the alarm report time, and the radio entry Ids still select the alarm bits. The alarm index is still i - 2, now built once per pass into the alarm prefix from which the type and hysteresis names are derived. The odd spelling HYSTERSIS has to stay, since it is part of the parameter names.

Nothing changes for callers. Other parts of the class call ParameterAvailable101 with a device and a parameter, and the signature and return type stay as they are. The new methods are private, and their names say instance so that they are unlikely to clash with other members of this partial class, though the compiler settles that. The comments that describe the old number parsing and the containing-key lookup would become false, so they are reworded, and the summary at the top mentions the exact match.

A test should pin the ordering case first: properties and device keys for instances 1 and 10 with 10 listed ahead, filter 1 at 0 and filter 10 at 33, checking that each instance's editors follow their own value. A second case should give instance 1 no filter while instance 10 has one, and expect the editors of instance 1 to keep their state. A third should leave out one hysteresis field and expect the remaining fields, and the instances after it, to be updated. Filter values 0, 1, 2 and 3 on a single instance then guard the bit rules: 1 enables the four value editors but not the alarm report time, while 2 and 3 enable all five.

@@ -5,7 +5,9 @@
  * controlling values (channel 1, master operating mode, output type, target group, too-bright),
  * each with a fallback if its property is missing, and uses them to switch editors on or off.
  * Last, it decodes each instance's filter bit mask on the device to switch that instance's alarm
- * and value-reporting fields on or off.
+ * and value-reporting fields on or off. Parameters and fields are matched on the whole instance
+ * number, so instance 1 never picks up the filter or the fields of instance 10, and a field that
+ * the view does not hold is passed over.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -28,6 +30,63 @@
 {
 	public partial class ContentVm : ViewModelBase, INotifyPropertyChanged
 	{
+		// Reads the whole number at the end of an instance field name. For example, a name ending
+		// in TIME3 gives 3 and a name ending in TIME12 gives 12.
+		private static int ReadInstanceNumber(string name)
+		{
+			return int.Parse(Regex.Match(name, "\\d+$").Value);
+		}
+
+		// Tells whether name contains fieldName, which ends in an instance number, without a further
+		// digit behind it. For example, FILTER1 is found in a name ending in FILTER1 but not in one
+		// ending in FILTER10.
+		private static bool NamesInstanceField(string name, string fieldName)
+		{
+			int start = name.IndexOf(fieldName, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = start + fieldName.Length;
+				bool flag = end == name.Length || !char.IsDigit(name[end]);
+				if (flag)
+				{
+					return true;
+				}
+				// The match was only the beginning of a longer number, so the search goes on
+				// behind it.
+				start = name.IndexOf(fieldName, end, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		// Finds the property of one instance. The field is given without its instance number. The
+		// result is null when the view holds no such property.
+		private Property FindInstanceProperty(string field, int instance)
+		{
+			string fieldName = field + instance;
+			return this.PropertyCollection.FirstOrDefault((Property d) => ContentVm.NamesInstanceField(d.Name, fieldName));
+		}
+
+		// Switches the percent editor of one instance field on or off, if the view holds it.
+		private void EnableInstancePercent(string field, int instance, bool enabled)
+		{
+			Property property = this.FindInstanceProperty(field, instance);
+			if (property != null)
+			{
+				property.PercentProperty.ParaEnabled = enabled;
+			}
+		}
+
+		// Switches the decimal dictionary editor of one instance field on or off, if the view
+		// holds it.
+		private void EnableInstanceDecimal(string field, int instance, bool enabled)
+		{
+			Property property = this.FindInstanceProperty(field, instance);
+			if (property != null)
+			{
+				property.DecimalDictionaryProperty.ParaEnabled = enabled;
+			}
+		}
+
 		public void ParameterAvailable101(DaliDevice device, Parameter param)
 		{
 			// A null device ends the method at once, leaving every property unchanged.
@@ -357,24 +416,14 @@
 				select d).ToList<Property>();
 				for (int k = 0; k < list.Count; k++)
 				{
-					int item = 0;
-					// The instance number is taken from the end of the name. For example, a name
-					// ending in TIME12 has the digit 1 second to last, so the regex takes "12" and
-					// gives 12. A name ending in TIME3 has the letter E second to last, so only
-					// the last character is parsed and gives 3.
-					bool flag21 = list[k].Name.Length > 1 && Regex.IsMatch(list[k].Name[list[k].Name.Length - 2].ToString(), "\\d");
-					if (flag21)
-					{
-						string value = Regex.Match(list[k].Name, "\\d{2}$").Value;
-						item = int.Parse(value);
-					}
-					else
-					{
-						item = int.Parse(list[k].Name.Last<char>().ToString());
-					}
-					// Finds the first device parameter key containing the filter name for this
-					// instance. If there is none, this instance's fields are left unchanged.
-					string text = device.Paras.Keys.FirstOrDefault((string d) => d.Contains(string.Format("LNG_PARAM_INSTANCE_FILTER{0}", item)));
+					// The instance number is taken from the end of the name, with all its digits,
+					// because every lookup below compares the whole number.
+					int item = ContentVm.ReadInstanceNumber(list[k].Name);
+					// Finds the device parameter key that holds the filter of exactly this
+					// instance. For example, instance 1 does not accept the key of instance 10.
+					// If there is none, this instance's fields are left unchanged.
+					string filterName = string.Format("LNG_PARAM_INSTANCE_FILTER{0}", item);
+					string text = device.Paras.Keys.FirstOrDefault((string d) => ContentVm.NamesInstanceField(d, filterName));
 					bool flag22 = text != null;
 					if (flag22)
 					{
@@ -382,60 +431,30 @@
 						// through i - 2, so each alarm has its own flag bit.
 						for (int i = 2; i < 6; i++)
 						{
-							Property property41 = this.PropertyCollection.FirstOrDefault((Property d) => d.Name.Contains(string.Format("LNG_PARAM_INSTANCE_{0}ALARM{1}", i - 2, item)));
-							Property property42 = this.PropertyCollection.FirstOrDefault((Property d) => d.Name.Contains(string.Format("LNG_PARAM_INSTANCE_{0}ALARM_TYPE{1}", i - 2, item)));
-							Property property43 = this.PropertyCollection.FirstOrDefault((Property d) => d.Name.Contains(string.Format("LNG_PARAM_INSTANCE_{0}ALARM_HYSTERSIS{1}", i - 2, item)));
+							// The alarm, its type and its hysteresis share this beginning; the
+							// instance number follows at the end of each name.
+							string alarm = string.Format("LNG_PARAM_INSTANCE_{0}ALARM", i - 2);
 							// The entry's Id, masked to 0–31, selects the bit to test in the
 							// filter value. For example, Id 5 tests 1 << 5 = 32, so a filter value
 							// of 33 enables that alarm and its type and hysteresis fields.
 							bool flag23 = (device.Paras[text].Value & (1L << (int)(device.Paras[text].RadioValue[i].Id & 31U))) != 0L;
-							if (flag23)
-							{
-								property41.PercentProperty.ParaEnabled = true;
-								property42.DecimalDictionaryProperty.ParaEnabled = true;
-								property43.PercentProperty.ParaEnabled = true;
-							}
-							else
-							{
-								property41.PercentProperty.ParaEnabled = false;
-								property42.DecimalDictionaryProperty.ParaEnabled = false;
-								property43.PercentProperty.ParaEnabled = false;
-							}
+							this.EnableInstancePercent(alarm, item, flag23);
+							this.EnableInstanceDecimal(alarm + "_TYPE", item, flag23);
+							this.EnableInstancePercent(alarm + "_HYSTERSIS", item, flag23);
 						}
-						Property property44 = this.PropertyCollection.FirstOrDefault((Property d) => d.Name.Contains(string.Format("LNG_PARAM_INSTANCE_VALUE_REPORT_TIME{0}", item)));
-						Property property45 = this.PropertyCollection.FirstOrDefault((Property d) => d.Name.Contains(string.Format("LNG_PARAM_INSTANCE_VALUE_DEAD_TIME{0}", item)));
-						Property property46 = this.PropertyCollection.FirstOrDefault((Property d) => d.Name.Contains(string.Format("LNG_PARAM_INSTANCE_VALUE_HYSTERSIS{0}", item)));
-						Property property47 = this.PropertyCollection.FirstOrDefault((Property d) => d.Name.Contains(string.Format("LNG_PARAM_INSTANCE_VALUE_HYSTERSIS_MIN{0}", item)));
-						Property property48 = this.PropertyCollection.FirstOrDefault((Property d) => d.Name.Contains(string.Format("LNG_PARAM_INSTANCE_ALARM_REPORT_TIME{0}", item)));
+						// The reporting fields below exist once per instance, not once per alarm.
 						// Bit 0 or bit 1 of the filter value enables the value report time, dead
 						// time, hysteresis and minimum hysteresis. For example, a value of 1
 						// enables them, and 0 disables all four.
 						bool flag24 = (device.Paras[text].Value & 1U) != 0U || (device.Paras[text].Value & 2U) != 0U;
-						if (flag24)
-						{
-							property44.PercentProperty.ParaEnabled = true;
-							property45.PercentProperty.ParaEnabled = true;
-							property46.PercentProperty.ParaEnabled = true;
-							property47.PercentProperty.ParaEnabled = true;
-						}
-						else
-						{
-							property44.PercentProperty.ParaEnabled = false;
-							property45.PercentProperty.ParaEnabled = false;
-							property46.PercentProperty.ParaEnabled = false;
-							property47.PercentProperty.ParaEnabled = false;
-						}
+						this.EnableInstancePercent("LNG_PARAM_INSTANCE_VALUE_REPORT_TIME", item, flag24);
+						this.EnableInstancePercent("LNG_PARAM_INSTANCE_VALUE_DEAD_TIME", item, flag24);
+						this.EnableInstancePercent("LNG_PARAM_INSTANCE_VALUE_HYSTERSIS", item, flag24);
+						this.EnableInstancePercent("LNG_PARAM_INSTANCE_VALUE_HYSTERSIS_MIN", item, flag24);
 						// Only bit 1 enables the alarm report time. For example, a filter value of
 						// 1 leaves it disabled, while 2 or 3 enables it.
 						bool flag25 = (device.Paras[text].Value & 2U) != 0U;
-						if (flag25)
-						{
-							property48.PercentProperty.ParaEnabled = true;
-						}
-						else
-						{
-							property48.PercentProperty.ParaEnabled = false;
-						}
+						this.EnableInstancePercent("LNG_PARAM_INSTANCE_ALARM_REPORT_TIME", item, flag25);
 					}
 				}
 			}
